The table helpers in the Word document wrapper accept any row and column numbers and send them straight to Word. Word counts rows and cells from 1. A zero, a negative number or an index past the end of the table only fails somewhere inside COM. By then the selection may already have moved, and in the cell copy the clipboard has already been overwritten. The caller gets a generic interop error that does not say which argument was wrong.

Out-of-range table positions and a non-positive number of rows to insert should be rejected up front, with an argument error that names the parameter.

Every table method follows the same pattern. It checks the bookmark name and that a document is open. Inside a try it calls SelectTableau, indexes into the table with the caller's numbers, and then either selects and acts through the application Selection or acts on the row object directly. Only COMException and ComInteropException are caught, and each is rewrapped in a ComInteropException whose message is formatted with the indices. Nothing checks the indices themselves. Whether `Rows[ligneIndex]`, `Columns[colonneIndex]` or `Rows[...].Cells[...]` is valid is left to Word.

That is a weakness shared by these methods. The positions are 1-based in Word's object model, and callers working from C# can easily pass 0. A row number can also go stale: after TableauSupprimeLigne the table has one row fewer, and a loop that deletes by increasing index will run past the end. Today such a call probably surfaces as a COMException from Word, rewrapped with the method's message. That message shows the numbers but does not say which one was wrong or what the valid range was.

The cell copy is the worst case. TableauCopieCellule selects the source cell, copies it, and only then indexes the destination. With a valid source and a bad destination, the clipboard has already been replaced and Word's selection sits on the source cell when the failure arrives. The caller loses clipboard content for an operation that never happened. TableauAjouterLignesDessous, TableauEffaceContenuColonne, TableauEffaceContenuLigne and TableauSetValeurCellule all move the shared Selection. With a bad index that only fails if Word rejects it, so a check made before any selection keeps Word's state untouched on bad input.

nbLignes has a similar gap. InsertRowsBelow receives whatever integer the caller passes. Zero or a negative count has no meaningful result. Word probably rejects it or silently does nothing, and either outcome hides a caller bug. That check needs no table at all, so it can sit with the other argument checks at the top, beside the bookmark name check.

I want the index checks to compare against the real table, not only against 1. The lower bound alone would catch the 0-versus-1 confusion but not the stale index after a deletion. The upper bound comes from `tableau.Rows.Count` for rows and `tableau.Columns.Count` for the column delete. For a single cell, the column index should be compared with `Cells.Count` of that row. Horizontally merged cells give a row fewer cells than the table has columns, and `Rows[i].Cells[j]` follows the row's own cells. Reading these counts is one more COM call. If it throws a COMException, the existing catch wraps it exactly as before, so nothing new leaks out on that path.

A small static helper takes an index, a count and the parameter name, and throws ArgumentOutOfRangeException when the index is below 1 or above the count. A second helper resolves a cell from the table, the row and column indices and their two parameter names. It checks the row, fetches the row once, checks the column against that row's cell count, and returns the cell. TableauCopieCellule and TableauSetValeurCellule then use the returned cell instead of chaining indexers. The copy resolves both source and destination before selecting anything, so the clipboard is touched only when both positions are valid.

I considered throwing ComInteropException with a resource message instead. That would keep a single exception type for callers, but it would class a caller error as an interop failure, and the resource class would need new entries that the resource file does not define yet. The file already answers bad input with framework argument exceptions, ArgumentNullException for an empty bookmark name and for a null font, so ArgumentOutOfRangeException is the consistent choice. It derives from neither COMException nor ComInteropException, so the existing catch clauses let it pass unwrapped. That is what I want: the caller sees the argument error, not a wrapped one. The one-argument constructor taking only the parameter name is enough, because ParamName is what a caller or test will look at.

Where each check sits matters. The nbLignes check comes before the document check, so TableauAjouterLignesDessous(…, 0) on a closed document now reports the bad count rather than the closed document. That matches how the empty bookmark check already wins over the document check. The index checks need the table, so they run after SelectTableau. A missing table or bookmark therefore still produces the wrapped ComInteropException as today, and only a real table with a bad position gives the new exception.

Here is a concrete case. Take a bookmarked table with three rows and call TableauSupprimeLigne("Tab", 0). Now, `tableau.Rows[0].Delete()` goes to Word, which probably fails, and the caller gets a ComInteropException built from the SupprimeLigne message with 0 in it. After the change, `Rows.Count` is read as 3, 0 is below 1, and an ArgumentOutOfRangeException with ParamName "ligneIndex" is thrown with no row touched. The same holds for index 4, which is past the count of 3. Indices 1 to 3 behave exactly as before.

A second example is TableauCopieCellule("Tab", 1, 1, 5, 1) on the same table. Now, cell (1,1) is selected and copied, then `Rows[5]` fails, leaving the selection moved and the clipboard replaced. After the change, the source resolves, the destination fails the row check with ParamName "ligneIndexDestination", and nothing is selected or copied.

TableauEffaceContenuColonne checks against `tableau.Columns.Count`, since it selects a whole column. With merged cells, Word can still refuse to address a column even when the index is in range. That remains a COMException and stays wrapped, because only the range is validated here. TableauSupprimeLigne and TableauEffaceContenuLigne check against `Rows.Count`. Tables with vertically merged cells may make `Rows[i]` itself fail in Word. That also stays on the existing wrapped path, and the count read should still succeed first.

Comments need adjusting. The summary of TableauAjouterLignesDessous should state the new argument errors. TableauCopieCellule's summary should say that both cells are checked before the clipboard is used, and TableauSetValeurCellule's that the indices are checked against the row. The existing wording about both kinds of failure being wrapped stays true, because it refers to COM and interop failures. TableauNombreLignes takes no index, so it needs no change, and the shape methods are left alone since this concerns table positions only.

Tests should pin down several things. Row index 0 and row index Rows.Count + 1 each throw ArgumentOutOfRangeException with the right ParamName for every table method. A column past a merged row's cell count is rejected in TableauSetValeurCellule even when it is within the table's column count. nbLignes of 0 is rejected before the document is consulted. A copy with an invalid destination leaves the clipboard content unchanged. A valid copy, set and delete still work as they do now, and a missing bookmark still yields ComInteropException.

@@ -450,7 +450,8 @@
     /// Selects row ligneIndex of the bookmarked table, then inserts nbLignes rows below it through
     /// the application Selection. This moves Word's selection. Failures from SelectTableau and from
     /// COM are both wrapped with the same message, which is formatted with nbLignes then
-    /// ligneIndex.
+    /// ligneIndex. A nbLignes below 1, or a ligneIndex outside 1 to the table's row count, raises
+    /// ArgumentOutOfRangeException before anything is selected.
     /// </summary>
     public void TableauAjouterLignesDessous(string bookmarkId, int ligneIndex, int nbLignes)
     {
@@ -458,6 +459,10 @@
         {
             throw new ArgumentNullException(nameof(bookmarkId));
         }
+        if (nbLignes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nbLignes));
+        }
         if (!CheckDocument())
         {
             throw new ComInteropException(CB_Office_Interop.WordDocument_WordDocAccessFailed);
@@ -465,6 +470,7 @@
         try
         {
             var tableau = SelectTableau(bookmarkId);
+            CheckTableauIndex(ligneIndex, tableau.Rows.Count, nameof(ligneIndex));
             tableau.Rows[ligneIndex].Select();
             _wordDocument.Application.Selection.InsertRowsBelow(nbLignes);
         }
@@ -481,7 +487,9 @@
     /// <summary>
     /// Copies one cell to another through Word's Selection, which goes through the clipboard and
     /// replaces what it held. The source must be selected and copied before the destination is
-    /// selected, because both steps share the one application Selection.
+    /// selected, because both steps share the one application Selection. Both positions are
+    /// checked against the table first. An invalid one raises ArgumentOutOfRangeException and
+    /// leaves the clipboard and the selection untouched.
     /// </summary>
     public void TableauCopieCellule(string bookmarkId, int ligneIndexSource, int colonneIndexSource, int ligneIndexDestination, int colonneIndexDestination)
     {
@@ -496,10 +504,14 @@
         try
         {
             var tableau = SelectTableau(bookmarkId);
-            tableau.Rows[ligneIndexSource].Cells[colonneIndexSource].Select();
+            // Both cells are resolved before anything is selected, so an invalid destination
+            // cannot leave the source copied to the clipboard for nothing.
+            var source = GetCellule(tableau, ligneIndexSource, colonneIndexSource, nameof(ligneIndexSource), nameof(colonneIndexSource));
+            var destination = GetCellule(tableau, ligneIndexDestination, colonneIndexDestination, nameof(ligneIndexDestination), nameof(colonneIndexDestination));
+            source.Select();
             _wordDocument.Application.Selection.Copy();
 
-            tableau.Rows[ligneIndexDestination].Cells[colonneIndexDestination].Select();
+            destination.Select();
             _wordDocument.Application.Selection.Paste();
         }
         catch (ComInteropException exc)
@@ -532,6 +544,7 @@
         try
         {
             var tableau = SelectTableau(bookmarkId);
+            CheckTableauIndex(colonneIndex, tableau.Columns.Count, nameof(colonneIndex));
             tableau.Columns[colonneIndex].Select();
             _wordDocument.Application.Selection.Delete();
         }
@@ -561,6 +574,7 @@
         try
         {
             var tableau = SelectTableau(bookmarkId);
+            CheckTableauIndex(ligneIndex, tableau.Rows.Count, nameof(ligneIndex));
             tableau.Rows[ligneIndex].Select();
             _wordDocument.Application.Selection.Delete();
         }
@@ -607,7 +621,8 @@
 
     /// <summary>
     /// Selects one cell and sets the Selection's text to valeur, replacing the cell's content. The
-    /// message arguments are in the order column, row, value.
+    /// message arguments are in the order column, row, value. A ligneIndex outside the table's rows,
+    /// or a colonneIndex outside that row's cells, raises ArgumentOutOfRangeException unwrapped.
     /// </summary>
     public void TableauSetValeurCellule(string bookmarkId, int ligneIndex, int colonneIndex, string valeur)
     {
@@ -622,7 +637,7 @@
         try
         {
             var tableau = SelectTableau(bookmarkId);
-            tableau.Rows[ligneIndex].Cells[colonneIndex].Select();
+            GetCellule(tableau, ligneIndex, colonneIndex, nameof(ligneIndex), nameof(colonneIndex)).Select();
             _wordDocument.Application.Selection.Text = valeur;
         }
         catch (ComInteropException exc)
@@ -652,6 +667,7 @@
         try
         {
             var tableau = SelectTableau(bookmarkId);
+            CheckTableauIndex(ligneIndex, tableau.Rows.Count, nameof(ligneIndex));
             tableau.Rows[ligneIndex].Delete();
         }
         catch (COMException exc)
@@ -764,6 +780,32 @@
     }
 
     /// <summary>
+    /// Word numbers table rows, columns and cells from 1. An index below 1 or above count raises
+    /// ArgumentOutOfRangeException naming the parameter. It is neither a COMException nor a
+    /// ComInteropException, so the table methods let it through unwrapped.
+    /// </summary>
+    private static void CheckTableauIndex(int index, int count, string paramName)
+    {
+        if (index < 1 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell at ligneIndex and colonneIndex after checking both against the table. The
+    /// column is checked against the cell count of that row, not the table's column count, because
+    /// merged cells give a row fewer cells than the table has columns.
+    /// </summary>
+    private static Cell GetCellule(Table tableau, int ligneIndex, int colonneIndex, string ligneParamName, string colonneParamName)
+    {
+        CheckTableauIndex(ligneIndex, tableau.Rows.Count, ligneParamName);
+        var ligne = tableau.Rows[ligneIndex];
+        CheckTableauIndex(colonneIndex, ligne.Cells.Count, colonneParamName);
+        return ligne.Cells[colonneIndex];
+    }
+
+    /// <summary>
     /// The disposing flag is not used. Only the guard decides whether Close runs.
     /// </summary>
     private void Dispose(bool disposing)
